A contract's number encodes the year and month it belongs to, but the class only hands these back as two separate integers, and only safely for well-formed nine-digit numbers. A contract whose number is still 0 or shorter than six digits makes the month lookup throw. An eight-digit number quietly yields a nonsense year. A month part like 13 passes through unchecked. Callers that want to group or filter contracts by accounting period have no safe way to ask whether a number carries a real period. They also cannot get that period as a date, or test it against a given month.

Today the period lives only in CtNr, and two methods read it in two different ways. Year() divides CtNr by 100000 as a double and takes the integer part. Month() turns CtNr into its decimal text and reads the characters at index 4 and 5. For a nine-digit number like 202403015 both agree: Year() gives 2024 and Month() gives 3. Outside that form they go wrong in different ways, and nothing tells the caller which case it is in.

Take CtNr = 0, the field's default. Year() returns 0. Month() calls Substring(4, 2) on "0" and throws ArgumentOutOfRangeException. Take an eight-digit value like 20240301. Year() returns 202, because 20240301 / 100000 is 202.40301. Month() reads "03" and returns 3. So it looks like a valid period in the year 202. A nine-digit number whose month part is 13 returns 13 from Month(), and any later attempt to build a date from it would fail somewhere far from the cause.

What callers need is a period-level view rather than two loose integers. They need a cheap check for whether CtNr has a usable period, the period as a date for grouping and sorting, and a way to test membership in a given year and month. The membership test should not make every caller wrap Month() in a try block.

I add three public methods. HasPeriod() returns true only when CtNr lies between 100000000 and 999999999 inclusive, and its month part is between 1 and 12. I take the month part arithmetically as (CtNr / 1000) % 100. For a nine-digit number that is the same pair of digits Month() reads at positions 4 and 5 of the text: 202403015 / 1000 is 202403, and 202403 % 100 is 3. The check therefore agrees with Month() exactly where it returns true. The range check also excludes negative numbers and the default 0, and it keeps the year at 1000 or above, which DateTime accepts.

PeriodStart() returns new DateTime(Year(), Month(), 1). For 202403015 that is 1 March 2024. When HasPeriod() is false it throws InvalidOperationException with a message naming the CtNr value. A caller who asks for a date from an unset or malformed number gets a clear failure about the contract number. It does not get an ArgumentOutOfRangeException from inside Substring or from the DateTime constructor. IsInPeriod(pYear, pMonth) returns false whenever HasPeriod() is false, and otherwise compares Year() and Month() with the arguments. IsInPeriod(2024, 3) is true for 202403015 and false for CtNr 0, with no exception either way.

I considered fixing Year() and Month() themselves, for instance making Month() arithmetic so it stops throwing, or making Year() reject eight-digit numbers. That would change results and exceptions that existing callers may rely on, and the class comments document the current behaviour explicitly. Leaving both untouched and adding the validation beside them keeps every current call working as before. The new methods only call Year() and Month() after HasPeriod() has confirmed the nine-digit form, where both are known to be correct.

I also considered returning a nullable DateTime from PeriodStart() instead of throwing. The file does no exception-based error handling of its own, which argues for that. But a separate boolean check plus a throwing accessor lets filtering code use IsInPeriod() without ever touching the exception path. It also keeps PeriodStart() simple for callers that have already checked. Everything comes from System, which the file already imports, so no new using line is needed.

The comments have to follow. The header describes how Year and Month extract the period, so it gains a sentence on the new check and the two period helpers. The Year() summary already warns that it is only right for nine-digit numbers, so it now points to HasPeriod() as the way to test for that. The Month() comment, which lists when it throws, gains a note to check HasPeriod() first.

Edge cases to pin down in tests are these. CtNr 0 gives HasPeriod() false, IsInPeriod() false, and an InvalidOperationException from PeriodStart(). 20240301 gives HasPeriod() false even though Month() happily returns 3. 202413001 and 202400001 both give HasPeriod() false, for month 13 and month 0. 202412999 gives true and PeriodStart() of 1 December 2024. The bound 100000000 gives a month part of 0, so false. 999912001 gives 1 December 9999, the top of the DateTime range.

Existing behaviour stays as it is. Year() and Month() keep their bodies, and the constructors and fields are not touched. No caller has to change, and code that wants period filtering can now ask the contract directly instead of splitting CtNr itself.

@@ -3,7 +3,8 @@
  * for processing state. The string properties wrap nullable backing fields and hand back an empty
  * string instead of null, so callers can concatenate or compare without null checks. The CtNr
  * number encodes a year and a month, which Year and Month pull out by arithmetic and by character
- * position.
+ * position. HasPeriod tells whether the number has that nine-digit form with a month from 1 to 12,
+ * and PeriodStart and IsInPeriod give the period as a date or test it against a year and month.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -174,19 +175,57 @@
 
         /// <summary>
         /// Takes the integer part of CtNr divided by 100000; e.g. 202403015 gives 2024.03015 and so
-        /// 2024. This matches the first four digits only for nine-digit numbers.
+        /// 2024. This matches the first four digits only for nine-digit numbers; HasPeriod reports
+        /// whether CtNr has that form.
         /// </summary>
         public int Year()
         {
             return checked((int)Conversion.Int(CtNr / 100000d));
+        }
+
+        /// <summary>
+        /// True when CtNr has the nine-digit year-month-sequence form and its month part lies
+        /// between 1 and 12, so Year, Month and PeriodStart give a real period.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            if (CtNr < 100000000 || CtNr > 999999999) { return false; }
+
+            int lMonth = (CtNr / 1000) % 100;
+            return lMonth >= 1 && lMonth <= 12;
         }
 
         public int Month()
         {
             // Reads the fifth and sixth characters of the decimal text; e.g. 202403015 gives "03"
             // and so 3. A CtNr shorter than six digits, including the default 0, throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Check HasPeriod first when CtNr may not be set.
             return Convert.ToInt32(Conversion.Val(CtNr.ToString().Substring(4, 2)));
+        }
+
+        /// <summary>
+        /// First day of the month encoded in CtNr; e.g. 202403015 gives 1 March 2024. Throws
+        /// InvalidOperationException when HasPeriod is false instead of failing inside Month.
+        /// </summary>
+        public DateTime PeriodStart()
+        {
+            if (!HasPeriod())
+            {
+                throw new InvalidOperationException("CtNr " + CtNr.ToString() + " does not encode a year and month.");
+            }
+
+            return new DateTime(Year(), Month(), 1);
+        }
+
+        /// <summary>
+        /// True when CtNr encodes the given year and month; false for any CtNr without a valid
+        /// period, so contracts can be filtered without catching exceptions.
+        /// </summary>
+        public bool IsInPeriod(int pYear, int pMonth)
+        {
+            if (!HasPeriod()) { return false; }
+
+            return Year() == pYear && Month() == pMonth;
         }
 
         /// <summary>
